The scenery XML can switch the window between dark and light through its theme tag, but the accent colour is always blue, whatever the scenery's branding. Scenery authors should be able to name a different accent colour in the same theme tag. A missing or unknown colour must keep today's blue, just as an unknown theme style keeps the dark theme.

The constructor creates the shared `styleManager` and fixes its `Style` to `MetroFramework.MetroColorStyle.Blue` before any scenery is read. Later, inside the try block, it finds the first `theme` element and reads only its `style` attribute. Only the exact value Light changes anything there. So an author can choose the theme but has no way to choose the accent colour. Because the style manager is a public static that other windows also use, one setting here would recolour the whole program. The mailer window, for instance, takes `Main.styleManager` as its own style manager, so it would follow the same accent.

The natural place is a second optional attribute, `color`, on the same `theme` element. It sits next to the existing `style` attribute and is read in the same way, with null checks on the tag and the attribute. The value is applied inside the try block, where `styleManager` already exists. A bad document therefore still goes to the error panel, and the blue default set earlier stays in force. I keep the `Blue` assignment where it is as the fallback and add a comment there, so a reader knows the value can be replaced.

For the matching I compare against `Enum.GetNames` of `MetroColorStyle`, ignoring case, and then parse the matched name. I avoid `Enum.TryParse` because it also accepts numeric strings such as "3" and comma lists. Those would make a typo in the XML silently pick some colour. Comparing names only means an unknown value changes nothing. That is the same forgiving rule the theme style follows, and a misspelt colour can never stop the scenery from loading. Names such as Default, White or Black are accepted because the enum defines them. Whether they look good is the author's choice.

Examples: with `<theme style="Light" color="orange"/>` today the window is light with a blue accent. With the new lines it is light with an orange accent, because "orange" matches the name Orange. With `<theme color="Chartreuse"/>` or `<theme color="3"/>` no name matches, and the accent stays blue as before. A document with no `theme` element, or a `theme` element without `color`, gives a null value. No name equals null, so nothing changes there either. The later `styleManager.Theme = Configuration.THEME` line only touches the theme, so it does not undo the accent. The tab control keeps its own Silver style, as it does today.

A test should load scenery XML with a lower-case valid colour, an invalid name, a numeric value and no attribute. It should check that `Main.styleManager.Style` is the named colour only in the first case and Blue in the other three. It should also check that the theme still follows the `style` attribute on its own.

@@ -58,6 +58,7 @@
 
             styleManager = new MetroStyleManager();
             styleManager.Owner = this;
+            // Blue unless the scenery's theme tag names another accent color further below.
             styleManager.Style = MetroFramework.MetroColorStyle.Blue;
             this.StyleManager = styleManager;
 
@@ -98,6 +99,17 @@
                 {
                     Configuration.THEME = MetroFramework.MetroThemeStyle.Light;
                 }
+
+                string themeColor = THEME_Tag != null && THEME_Tag.Attribute("color") != null ? THEME_Tag.Attribute("color").Value : null;
+
+                // The accent color is matched by name only, ignoring case; numbers or unknown names
+                // keep Blue, just as an unknown theme style keeps Dark.
+                string colorName = Enum.GetNames(typeof(MetroFramework.MetroColorStyle))
+                    .FirstOrDefault(n => String.Equals(n, themeColor, StringComparison.OrdinalIgnoreCase));
+                if (colorName != null)
+                {
+                    styleManager.Style = (MetroFramework.MetroColorStyle)Enum.Parse(typeof(MetroFramework.MetroColorStyle), colorName);
+                }
             }
             catch (Exception ex)
             {
